The matching code assumes its three-level table of PragmaCmd slots is completely populated, although the table is sized and filled through separate calls. A first-level entry or a row that was never sized passes the range checks and then fails with an exception, and a slot holding nothing goes on to TestRgba. One gap in a font table should not abort the whole operation. Matching should treat any such hole as "does not apply" and return false, as it does for an index out of range. The table's limits should be answered by the table itself. The existing calls that size and fill it must keep working unchanged.

MarginControl is a bare three-level jagged array, and building it takes four separate steps: TrySend allocates the outer level, ClearInternal the rows of one entry, Recall the slots of one row, and LongFromYaml stores a single PragmaCmd. Nothing ties those steps together. After any of the first three the next level down consists of nulls until somebody fills it, and the array has no way to say which parts are ready.

The matching code then reads that array as if it were complete. It checks b against the outer length, SpaRoom7 against the number of rows and d against the length of the row, and the comment above the lookup says any failure returns false before TestRgba runs. That holds for indexes that are too large or negative. It does not hold for holes: a missing entry or row is dereferenced for its Length, and an empty slot is picked up as g and has TestRgba called on it.

The loading code sizes every level with its own count and passes the result of CloseElement straight to LongFromYaml. Whether CloseElement can return null for an absent position still has to be checked, but nothing in LongFromYaml prevents such a value from being stored. An empty slot reads naturally as "there is nothing to place for this combination", which is the same answer the range checks already give, so false is the right result.

I could add two or three more conditions to the matching code and leave the storage alone. That makes a sequence of long triple-index expressions longer still, and the knowledge of what a valid slot is stays with the reader of the array instead of its owner. I prefer to give everything under one first index its own small private type, SlotRows, which sizes rows, fills slots and answers a lookup. Matching then asks one question and gets either a usable PragmaCmd or a refusal.

I deliberately stop at one object per first index rather than wrapping the whole table. The check on b sits well before the lookup, and it rejects a bad first index before the rest of the matching is evaluated. Keeping the outer array preserves that order, and the only addition there is that an entry nobody sized is also refused. A flat array with a computed stride would be more compact, but Recall accepts a separate slot count for each row, so a stride would rest on a promise the method does not make.

Take an entry with three rows of two slots, where row 1 was never given its slots. With SpaRoom7 equal to 1 and d equal to 0, the present code passes the row check, since 1 is less than 3, and then throws a NullReferenceException when it reads Length on the missing row. With SlotRows the lookup sees that the row is absent and the result is false. If SpaRoom7 is 3 instead, both versions return false, because 3 is not below the row count.

Now let row 1 exist with its slot 1 empty, and let d be 1. Today both range checks pass, g is the empty value, and calling TestRgba on it throws if PragmaCmd is a class, which it probably is. Afterwards TryFind reads the slot, finds nothing in it and returns false, so TestRgba is not reached. For a filled slot, TryFind hands back the very object that was stored, and the TestRgba call receives the same g as before.

A few details need care. The slot index is a ushort taken from Increment, so it cannot be negative and only needs an upper limit, whereas SpaRoom7 keeps its check at both ends. I compare the stored value through object so the test is purely about the reference and does not depend on how PragmaCmd treats equality. Writing stays strict: filling a row that was never sized, or a position outside it, still throws, because that is a mistake in loading and hiding it would help nobody. The comment above the lookup must also change so that it covers empty slots.

A test should build a small table through the four existing methods and pin down a filled slot reaching TestRgba, then false for an unsized entry, an unsized row, an empty slot, SpaRoom7 at minus one and at the row count, and d at the row length. It should also use rows of different lengths under one entry, so that a later change of storage cannot quietly assume they are equal.

@@ -5,26 +5,61 @@
         public FakeRoute KeepCommit;
         public FakeRoute ColumnContext;
         private ChildObject[] AddToCatalog;
-        private PragmaCmd[][][] MarginControl;
+        private SlotRows[] MarginControl;
+
+        /// <summary>
+        /// Everything stored under one first index of MarginControl. Each row has its own length, and
+        /// a slot that holds nothing means that there is nothing to place for that combination.
+        /// </summary>
+        private sealed class SlotRows
+        {
+            private readonly PragmaCmd[][] Rows;
+
+            internal SlotRows(int RowCount)
+            {
+                Rows = new PragmaCmd[RowCount][];
+            }
+
+            internal void SizeRow(int Row, int SlotCount)
+            {
+                Rows[Row] = new PragmaCmd[SlotCount];
+            }
+
+            internal void Fill(int Row, int Slot, PragmaCmd Value)
+            {
+                Rows[Row][Slot] = Value;
+            }
+
+            internal bool TryFind(int Row, ushort Slot, out PragmaCmd Value)
+            {
+                Value = default(PragmaCmd);
+                if (Row < 0 || Row >= Rows.Length || Rows[Row] == null || Slot >= Rows[Row].Length)
+                {
+                    return false;
+                }
+                Value = Rows[Row][Slot];
+                return (object)Value != null;
+            }
+        }
 
         internal void TrySend(int OpenFailed)
         {
-            MarginControl = new PragmaCmd[OpenFailed][][];
+            MarginControl = new SlotRows[OpenFailed];
         }
 
         internal void ClearInternal(int SomeCoolValues, int TypeToValidate)
         {
-            MarginControl[SomeCoolValues] = new PragmaCmd[TypeToValidate][];
+            MarginControl[SomeCoolValues] = new SlotRows(TypeToValidate);
         }
 
         internal void Recall(int ServiceBus, int IsBsonSymbol, int NumberToReturn)
         {
-            MarginControl[ServiceBus][IsBsonSymbol] = new PragmaCmd[NumberToReturn];
+            MarginControl[ServiceBus].SizeRow(IsBsonSymbol, NumberToReturn);
         }
 
         internal void LongFromYaml(int SpaRoom2, int Squirrel, int IsRunningDebug, PragmaCmd IsReuseSlot)
         {
-            MarginControl[SpaRoom2][Squirrel][IsRunningDebug] = IsReuseSlot;
+            MarginControl[SpaRoom2].Fill(Squirrel, IsRunningDebug, IsReuseSlot);
         }
 
         internal void EnsureVisible(ChildObject[] ValueIndex)
@@ -43,7 +78,7 @@
                 return false;
             }
             int b = ColumnContext.IsEmptyString(ExplicitHeight.WriteUInt16(a));
-            if (b < 0 || b >= MarginControl.Length)
+            if (b < 0 || b >= MarginControl.Length || MarginControl[b] == null)
             {
                 return false;
             }
@@ -54,18 +89,13 @@
             }
             ushort d = AddToCatalog[c].Increment;
             // The middle index is SpaRoom7 of MakeShared(0), and the last index is the
-            // ChildObject's Increment. Each is range-checked, and any failure returns false before
-            // TestRgba runs.
+            // ChildObject's Increment. TryFind refuses an index out of range, a row that was never
+            // sized and an empty slot, so all of them return false before TestRgba runs.
             InnerDest e = ExplicitHeight.MakeShared(0);
-            if (e.SpaRoom7 < 0 || e.SpaRoom7 >= MarginControl[b].Length)
+            if (!MarginControl[b].TryFind(e.SpaRoom7, d, out var g))
             {
                 return false;
             }
-            if (d >= MarginControl[b][e.SpaRoom7].Length)
-            {
-                return false;
-            }
-            PragmaCmd g = MarginControl[b][e.SpaRoom7][d];
             PragmaCmd h = AddToCatalog[c].DeltaLineEnd;
             g.TestRgba(h, ExplicitHeight, RetryEx.ReadName(ExplicitHeight.WriteUInt16(a), InnerException), Unfold, a);
             return true;
